Playing a clip by name and looking a clip up by name each do their own search of the same table, and the play path then starts the animator from two separate branches, depending on whether a start time was given. The start time also passes through a minimum that limits nothing, and the value meaning "no start time" is spelled out in several places. Simplify this so that each rule exists once and the play path reads straight through. Nothing may change for callers: same signatures and defaults, same results, same starting points, same current clip.

The class answers two questions about a name: is there a clip for it, and can it be played. TryGetAnimationClip hashes the name with Animator.StringToHash and searches animationClipTable. TryPlay hashes the name in the same way and makes the same TryGetValue call on the same table before it does anything of its own. The rule for what counts as a known animation is therefore written twice, and the two copies agree only because nobody has touched one of them.

The lookup in TryGetAnimationClip is also longer than what it says. It calls TryGetValue, returns true in one branch and false in the other. That is the boolean TryGetValue already produced, and the out parameter is filled by the same call. Returning the result directly means the same thing, including the null clip a caller gets when the name is unknown.

Inside TryPlay the start time makes a second fork. When time differs from float.NegativeInfinity, the animator gets a hash, a layer and a normalized time; otherwise it gets only the hash and the layer. In Unity's API the normalizedTime parameter of Animator.Play defaults to float.NegativeInfinity, so the shorter call already passes exactly that value. Both branches are really one call with a different third argument, and I can choose the argument first and call once.

The normalized time itself carries a leftover: Mathf.Max(0, Mathf.Min(time / animation_clip.length)). Mathf.Min with one argument goes to the params overload, which wraps the value in an array and hands the same value back. It looks like an upper limit, but there is none. I drop it and keep the floor at 0. I do not put in the limit of 1 that somebody may once have meant, because that would change where a start time past the end of a clip lands, and this work must not alter playback.

For the shared lookup I let TryPlay call TryGetAnimationClip instead of adding a private helper that returns both the hash and the clip. TryPlay still needs the hash for Animator.Play, so a name that is played is now hashed twice. A helper with two out parameters would avoid that, but TryGetAnimationClip would then have to discard one of them, and there would be a third method to read for a single dictionary access. Hashing a short state name is cheap enough that I prefer the plainer shape.

Another possibility is to pass the name itself to the string overload of Animator.Play and drop the local hash. I leave that alone. The header comment explains that the hash of the clip name is used as a state hash, and this is why a state must be named after its clip. Keeping animation_state_hash in the call keeps that link in plain sight.

With the lookup shared, an unknown name becomes an early return of false, and the rest of TryPlay loses a level of nesting. The order of effects stays as it is: nothing reaches the animator and CurrentAnimationClip is not touched for an unknown name, while for a known one the animator is started first and the clip recorded after it. That matters because several callers start a clip and then wait for CurrentAnimationClip.length.

The value float.NegativeInfinity stands in the default of TryPlay, in the default of Play and in the comparison, and the single call needs it once more as the starting value of the normalized time. I give it a private constant, NoStartTime, with a comment saying that Animator.Play reads the same value the same way. A constant is allowed as a default parameter value even when it is private and the method is public, and its value is what callers get today. Those that pass float.NegativeInfinity explicitly still compare equal to it.

Take a known clip of 2 seconds and a time of 0.5. Today the division gives 0.25, Mathf.Min returns 0.25, Mathf.Max keeps it, and the animator starts at 0.25. Afterwards the division gives 0.25 and Mathf.Max keeps it, so the animator gets the same number. With a time of -1 the division gives -0.5 and the floor makes it 0 in both versions. With a time of 3 it is 1.5 in both, since neither has an upper limit.

Now take the same clip with no time given. Today the comparison fails and the animator is called with the hash and the layer, leaving negative infinity to the default. Afterwards normalized_time keeps its initial NoStartTime and is passed explicitly, which is the same value. It must not go through the division and the floor: Mathf.Max would turn negative infinity into 0 and force the state back to its beginning on every call. That is why the condition stays.

Two comments need care. The header says that TryPlay hashes the requested name and hands the hash on, which would no longer tell the reader where the clip is found, so I reword it to name TryGetAnimationClip as the only lookup. The comment on the start time describes a choice between two calls, so it has to describe the conversion instead; I keep its example of 0.5 seconds into a 2 second clip, which still holds.

A test should pin down that TryGetAnimationClip and TryPlay agree for a known and an unknown name, and that an unknown name leaves CurrentAnimationClip as it was. It should also check the starting position for times of 0.5, -1 and 3 on a 2 second clip, and that replaying the current state without a time does not restart it. The last one probably needs a play mode test with a real controller, since the outcome depends on the animator itself.

@@ -1,8 +1,9 @@
 /*
  * Plays Animator states by clip name. On first Awake or OnEnable it indexes the controller's clips
- * by the hash of their names; TryPlay hashes the requested name the same way and hands that hash
- * to Animator.Play as a state hash, so a state plays only when it is named after its clip. The
- * clip last started is kept as CurrentAnimationClip.
+ * by the hash of their names, and TryGetAnimationClip is the only lookup into that index. TryPlay
+ * finds the clip through it and hands the hash of the same name to Animator.Play as a state hash,
+ * so a state plays only when it is named after its clip. The clip last started is kept as
+ * CurrentAnimationClip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		get { return this.animator.speed; }
 		set { this.animator.speed = value; }
 	}
+
+	// Means that no start time was given; Animator.Play reads the same value the same way.
+	private const float NoStartTime = float.NegativeInfinity;
 
 	private Dictionary<int, AnimationClip> animationClipTable;
 
@@ -53,49 +57,36 @@
 
 	public bool TryGetAnimationClip(string animation_name, out AnimationClip animation_clip)
 	{
-		int animation_state_hash = Animator.StringToHash(animation_name);
-
-		if (this.animationClipTable.TryGetValue(animation_state_hash, out animation_clip))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return this.animationClipTable.TryGetValue(Animator.StringToHash(animation_name), out animation_clip);
 	}
 
 	/// <summary>
 	/// Tries to play an animation
 	/// </summary>
-	public bool TryPlay(string animation_name, int layer = 0, float time = float.NegativeInfinity)
+	public bool TryPlay(string animation_name, int layer = 0, float time = NoStartTime)
 	{
 		int animation_state_hash = Animator.StringToHash(animation_name);
 
 		AnimationClip animation_clip;
-		if (this.animationClipTable.TryGetValue(animation_state_hash, out animation_clip))
-		{
-			// NegativeInfinity means no start time was given; otherwise seconds become a
-			// normalized time floored at 0, so 0.5 s into a 2 s clip plays from 0.25.
-			if (time != float.NegativeInfinity)
-			{
-				this.animator.Play(animation_state_hash, layer, Mathf.Max(0, Mathf.Min(time / animation_clip.length)));
-			}
-			else
-			{
-				this.animator.Play(animation_state_hash, layer);
-			}
-
-			this.CurrentAnimationClip = animation_clip;
-			return true;
-		}
-		else
+		if (!this.TryGetAnimationClip(animation_name, out animation_clip))
 		{
 			return false;
 		}
+
+		// A given start time is in seconds and becomes a normalized time floored at 0, so 0.5 s
+		// into a 2 s clip plays from 0.25. NoStartTime is handed on as it is.
+		float normalized_time = NoStartTime;
+		if (time != NoStartTime)
+		{
+			normalized_time = Mathf.Max(0, time / animation_clip.length);
+		}
+
+		this.animator.Play(animation_state_hash, layer, normalized_time);
+		this.CurrentAnimationClip = animation_clip;
+		return true;
 	}
 
-	public void Play(string animation_name, int layer = 0, float time = float.NegativeInfinity)
+	public void Play(string animation_name, int layer = 0, float time = NoStartTime)
 	{
 		if (!this.TryPlay(animation_name, layer, time))
 		{
